When a dashboard retry succeeds but the account has no usable plans, the error page gets no sign of it, so the button just seems to do nothing. Let the page find out about that outcome, so it can tell the user that retrying again is unlikely to help.

OnRetrySuccess filters the returned plans and only does something when plansList.Count is above zero. A load that succeeds with nothing left after FilterAndSort falls straight through. NavEvent emits nothing and no other signal leaves the method, so the page cannot tell this outcome from any other retry that went nowhere. That matters because an account without usable plans probably won't be fixed by pressing the same button again.

The obvious route is another NavigationEvents value, but staying on the page is not navigation. The Android activity already handles that enum with a case for each existing value, and I don't want to hand it one it doesn't expect. A separate stream is purely additive. I model it on ApiCallInProgress: a private BehaviorSubject<bool> starting at false, exposed as an IObservable<bool> named NoPlansFound. State suits this better than a one-off event, because a page that subscribes late still gets the current answer and can bind a message's visibility to it directly.

The value is published on every successful result, before the navigation check. With an empty filtered list, the present code emits nothing; now NoPlansFound emits true and there is still no navigation. With two plans, NoPlansFound emits false and then the plan picker event goes out as it does today. Publishing before the check also means that a handler reacting to navigation never sees a stale true. The value describes the last successful load only, so a retry that ends in an error leaves it alone, and the doc comment says so.

The screen still has to subscribe and pick its wording before users see any difference; until then, existing subscribers get exactly what they get now. A test should pin down the initial false, true with no navigation event for an empty result, false ahead of the navigation event for one plan and for two, and a true that returns to false when a later retry finds plans.

@@ -39,6 +39,14 @@
         private readonly BehaviorSubject<bool> _apiCallInProgress = new BehaviorSubject<bool>(false);
         public IObservable<bool> ApiCallInProgress => _apiCallInProgress;
 
+        /// <summary>
+        /// True when the last successful retry left no plans after filtering, so the page can
+        /// explain why it is still showing. Starts false and is updated by every successful
+        /// result; a retry that ends in an error leaves it unchanged.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _noPlansFound = new BehaviorSubject<bool>(false);
+        public IObservable<bool> NoPlansFound => _noPlansFound;
+
 
         public FullScreenErrorViewModel(IVeldaniaRepository veldaniaRepository, IUserAccessController userAccessController, ILogger logger, IAnalyticsController analyticsController)
         {
@@ -72,9 +80,15 @@
 
         private void OnRetrySuccess(GraphQL.AppModels.DashboardModel data)
         {
-            // Zero remaining plans emit no navigation event and leave the page as it is; one plan
-            // is selected and leads to the dashboard; two or more lead to the plan picker.
+            // Zero remaining plans emit no navigation event and are reported through NoPlansFound
+            // only; one plan is selected and leads to the dashboard; two or more lead to the plan
+            // picker.
             var plansList = data.Plans.FilterAndSort().ToListOrEmpty();
+
+            // Published before any navigation event, so a subscriber handling that event never
+            // sees a value left over from an earlier retry.
+            _noPlansFound.OnNext(plansList.Count == 0);
+
             if (plansList.Count > 0)
             {
                 if (plansList.Count == 1)
